When someone types in the simulation result search, the screen never says how the search went. A search that matches nothing looks the same as one made before the result listing has arrived, and in the second case the typed text stays unanswered until it is changed again. Please show, in Japanese in the existing tooltip line, that the listing is still loading, that nothing matches, or how many results match. Hover details should still take over the line, and the search message should return afterwards. Text typed early should be searched as soon as the listing arrives, and clearing the box should clear the message.

The search runs from DisplayResults, which wipes the old buttons and then asks whether any entry of resultFiles contains the typed text. Nothing in that opening part tells the user anything. The tooltip is written only by the hover handlers: pointer enter puts in the text from NiceResultView, and pointer exit sets it to an empty string. So a search with no match leaves an empty area and no explanation.

The second half of the problem is timing. resultFiles starts as an empty list and is filled inside the OnResultFileUrlUpdate callback, which only adds names and stops there. If the user types before that callback runs, the Any test is false for every possible text, and the later arrival of the names does not lead to a new search. The user has to change the text to get an answer, with no hint that this is needed.

Take a listing with one entry, "24-03-05__10-20-30__fast~xyz", stored as "24-03-05__10-20-30__fast". Typing "fast" after it has arrived makes Any true today, and the tooltip is left alone. With the new lines the tooltip reads "該当する結果: 1件". Typing "slow" makes Any false and says nothing today; it will read "該当する結果はありません". Typing "fast" before the listing arrives also gives false today. It will read "結果ファイルを読み込み中です", and the callback then repeats the search and replaces that with the count of one.

An empty resultFiles cannot serve as the sign for loading, because a listing that arrives with no names in it looks identical. I therefore keep a separate flag, set in the callback after the names are added. A listing that is really empty then reports no match instead of claiming to load forever. If the download fails and the callback never runs, the loading message stays; that is still true as far as this class knows, and a failure message would need a signal from the Simulator.

I reuse the tooltip instead of adding another Text field, since a new serialized field would have to be wired up in the scene before it did anything. The cost is that two things share one line. The message therefore has to be remembered: the exit handler puts back the remembered search message where it used to write an empty string. The handler reads the field when it runs, so a button created by an earlier search cannot bring back an outdated message.

The count uses the same Contains test on the same list as the existing check, so the number and the decision to show buttons cannot disagree about what a match is. Matching stays case-sensitive as it is now. Two entries that end up with the same stored name count as two, which is probably also how many buttons appear for them. Counting walks the list once more per keystroke, which is small next to rebuilding the buttons.

Clearing the box takes the early return, so the message has to be cleared there as well, otherwise an old count would stay beside an empty search. In the callback I repeat the search only when the box has text. With an empty box there is nothing to answer, and going through DisplayResults would blank whatever the tooltip shows at that moment. It remains to be checked that the Simulator raises its callback once per scene: a second call would append the names again, as it does today, and with text in the box the doubled matches would now show at once.

A test should pin down the three messages, with an arrived but empty listing giving the no-match text. It should type before the callback runs and expect the result to appear without further input. It should also enter and leave a button and expect the count to return, then clear the box and expect an empty tooltip. Finally, letting the listing arrive while the box is empty should leave the tooltip text as it was.

@@ -57,6 +57,12 @@
 
 		List<string> resultFiles = new List<string>();
 
+		// Tells a listing that is still on its way apart from one that arrived empty.
+		bool resultListArrived = false;
+
+		// What the tooltip says about the current search while no result button is hovered.
+		string searchStatus = string.Empty;
+
 		static void OnReturn()
 		{
 			SceneManager.LoadScene(SimulationMainMenu);
@@ -96,6 +102,11 @@
 				IEnumerable<string> _resultFiles = sim.GetResultFileNameList();
 				foreach (var resultFile in _resultFiles)
 					resultFiles.Add(resultFile.Split('~')[0]);
+
+				resultListArrived = true;
+				// Text typed before the listing arrived could not match anything, so search again.
+				if (!string.IsNullOrEmpty(input.text))
+					DisplayResults(input.text);
 			};
 		}
 
@@ -129,15 +140,42 @@
 
 		}
 
+		/// <summary>
+		/// Describes the outcome of searching for val: still loading, no match, or the number of
+		/// matching names.
+		/// </summary>
+		string DescribeSearch(string val)
+		{
+			if (!resultListArrived)
+				return "結果ファイルを読み込み中です";
+
+			int matches = resultFiles.Count(s => s.Contains(val));
+			if (matches == 0)
+				return "該当する結果はありません";
+
+			return $"該当する結果: {matches}件";
+		}
+
+		/// <summary>
+		/// Shows the status at once and remembers it, so it can return after a button was hovered.
+		/// </summary>
+		void ShowSearchStatus(string status)
+		{
+			searchStatus = status;
+			tooltip.text = status;
+		}
+
 		void DisplayResults(string val)
 		{
 			if (string.IsNullOrEmpty(input.text))
 			{
 				WipeResults();
+				ShowSearchStatus(string.Empty);
 				return;
 			}
 
 			WipeResults();
+			ShowSearchStatus(DescribeSearch(val));
 			if (resultFiles.Any(s => s.Contains(val)))
 			{
 				float yOffset = 0.0f;
@@ -181,7 +219,7 @@
 						mouseOver.callback.AddListener((eventData) => tooltip.text = NiceResultView(buttonObj.gameObject.name));
 
 						mouseExit.eventID = EventTriggerType.PointerExit;
-						mouseExit.callback.AddListener((eventData) => tooltip.text = string.Empty);
+						mouseExit.callback.AddListener((eventData) => tooltip.text = searchStatus);
 
 						trigger.triggers.Add(mouseOver);
 						trigger.triggers.Add(mouseExit);
